In the unit name check, the templates that may use 投标人名称 instead of 单位名称 are given as two very long one-line conditions, one per side. The two lists are not the same, and that is almost impossible to see. The view filter is also set and then sometimes overwritten. Make both lists easy to read and compare, with identical results for every template.

The unit name comparison needs a row from KBYLB and a row from the view. For some templates either side may carry the name under 投标人名称 as well as 单位名称. Each side decides this with one long line that repeats `this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode ==` for every code. The KBYLB line tests seven codes and the view line tests five, and the codes themselves are buried in the repetition. On the view side there is a second awkwardness: `date.RowFilter` first gets the plain 单位名称 filter and is then replaced for the listed templates, so the filter that really applies is only known after reading both statements.

The fact worth exposing is that the lists differ. Four codes are in both: TZSXYTHKCFB, TZSXYTHHWFB, TZSXYTHJLFB and TZSXYTHSJFB. TZJSGCGCZCBWFB, TZJSGCSJWFB and TZJSGCKCWFB are only on the KBYLB side, while TZJSGCSGYQDWFB is only on the view side. That may be deliberate or an oversight. I can't tell from this code, so I keep both lists exactly as they are and only make the difference visible.

A `switch` on the template code fits best, with one case label per line. A shared set of codes would read well too, but one set would force the two lists to agree and so change results, and two sets would move the codes away from the only place each is used. On the view side a `default` branch holds the plain filter, so `RowFilter` is assigned once, with the value that counts. The KBYLB side needs no `default`, because there an unlisted template simply keeps the rows already in `array8`.

Take TZJSGCSGYQDWFB. Today it fails the first condition, so `array8` is left alone, and then the view filter goes from ` key='单位名称'` to ` key in ('单位名称','投标人名称')`. With the switches, the first matches nothing and the second sets the two-key filter directly. Take TZJSGCSJWFB: today `array8` is reselected with both keys and the view keeps the single-key filter; afterwards the first switch reselects the same way and the second lands in `default`, giving the same single-key filter. String case labels match exactly and respect letter case, just as `==` does, and a null code matches no label, as it matches no comparison now.

`flag7`, the `CompareValue` call and everything after it see the same `array8` and the same filtered view, so code that acts on the result of `CompareTBBJ` is unaffected. The template code is now read once per decision instead of up to seven times, which is harmless as long as it is a plain property, as it probably is. A test should pin one code from each group: shared, KBYLB only, view only, and unlisted. Each should have a 投标人名称 row on one side, checking whether a differing name is reported. That would catch a code slipping from one list into the other.

@@ -489,9 +489,17 @@
 			}
 			// For these templates the result is replaced by rows keyed either 单位名称 or 投标人名称, and
 			// the first row returned is used.
-			if (this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TZSXYTHKCFB" || this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TZSXYTHHWFB" || this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TZSXYTHJLFB" || this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TZSXYTHSJFB" || this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TZJSGCGCZCBWFB" || this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TZJSGCSJWFB" || this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TZJSGCKCWFB")
-			{
-				array8 = this.KBYLB.Select(" key in ('单位名称','投标人名称')");
+			switch (this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode)
+			{
+				case "TZSXYTHKCFB":
+				case "TZSXYTHHWFB":
+				case "TZSXYTHJLFB":
+				case "TZSXYTHSJFB":
+				case "TZJSGCGCZCBWFB":
+				case "TZJSGCSJWFB":
+				case "TZJSGCKCWFB":
+					array8 = this.KBYLB.Select(" key in ('单位名称','投标人名称')");
+					break;
 			}
 			if (array8.Length != 0)
 			{
@@ -501,12 +509,20 @@
 			{
 				flag7 = false;
 			}
-			date.RowFilter = " key='单位名称'";
 			// On the view side, either key is also accepted, for a template list that differs from
-			// the one above.
-			if (this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TZSXYTHKCFB" || this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TZSXYTHHWFB" || this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TZSXYTHJLFB" || this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TZSXYTHSJFB" || this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TZJSGCSGYQDWFB")
-			{
-				date.RowFilter = " key in ('单位名称','投标人名称')";
+			// the one above; every other template is filtered on 单位名称 alone.
+			switch (this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode)
+			{
+				case "TZSXYTHKCFB":
+				case "TZSXYTHHWFB":
+				case "TZSXYTHJLFB":
+				case "TZSXYTHSJFB":
+				case "TZJSGCSGYQDWFB":
+					date.RowFilter = " key in ('单位名称','投标人名称')";
+					break;
+				default:
+					date.RowFilter = " key='单位名称'";
+					break;
 			}
 			// Names are compared through CompareValue rather than plain inequality; a false result
 			// counts as a mismatch.
